The packing-scan coverage in the dispensing tests stops at one case: a single packing of 14 for the only drug on a foil, with no prior stock. Two other cases go unchecked. A second packing of the same drug should add to the running balance instead of replacing it. A scan should touch only the drug it finds by APN and leave the other drugs on the same foil alone. The whole scan flow is also written inline in that one test, so it cannot be repeated. I want both cases covered, each seeding its own data, using the same screen-driving flow as today.

Today the scan test does everything in one method. It seeds a foil for the patient, a drug with code SC-1 and APN 9300000000017, and a packed prescription. It builds a Windows Forms timer that answers Yes on every open MessageBoxForm. It then puts a uScanPacked on a shown form and drives it through private handlers by reflection: choose the facility, search, click row 0, type the APN, send a Return key-up, type the quantity, confirm, and record while the timer runs. At the end it asserts exactly one VPB_History row of type VPB_PACKING with Qty -14, and a balance of -14.

That pins down the simplest path and nothing about how packings combine. The test's own comment explains the balance by saying the patient had no stock before. So the balance is meant to build on whatever was there, and a second packing is the obvious next thing to check. Nothing checks either that the APN lookup picks the scanned drug only. With one prescription on the foil, a screen that wrote the packing against every drug on the foil would still pass.

The reason nobody wrote those cases is clear enough: the scan flow takes about forty lines and lives inside the test body. Copying it twice more would triple the reflection calls and the timer setup. So I pull the flow out of the test instead. One helper seeds a foil for a patient. A second adds a drug plus a packed prescription on a given foil. A third runs a full scan for a patient, APN and quantity string. The existing test then becomes three calls with the same values it uses today, and its assertions stay word for word.

I split the seeding into a foil helper and a drug helper rather than one combined helper. The mixed-foil case needs two prescriptions on the same foil. A single "seed foil with drug" helper would force a second foil, and that would test something else. The drug helper takes the generic name as its own parameter. Deriving it from the drug name would change the seeded Genname of the existing test from "scantamine" to something else, and I do not want the old case's data to shift.

The scan helper keeps the timer exactly as it is. It is still started just before bRecordPacked_Click and stopped right after, and its comment moves along with it. Each call builds a fresh Form and a fresh uScanPacked and disposes the form at the end of the using block. Two scans in a row therefore go through Init and the facility search twice, which is what a user coming back to the screen would do. The helper selects the facility by id from the combo's Facility items, as the test does now, and still relies on row 0 being the only patient of that facility.

That row-0 assumption is the main edge case for the new tests. SeedPatient creates a new Facility every time, so each test gets its own facility with one patient, as long as each test calls SeedPatient once. The new tests do that and use their own facility names, "Repack House" and "Mixed House".

The second hazard is the shared database. Every test in the class runs against the same TestDatabase fixture, and the APN lookup probably returns the first drug with a matching APNCode. If the new tests reused SC-1 and 9300000000017, the database would hold several Drug rows with the same code and APN. Which one the lookup returns would then depend on test order. So each new drug gets its own code and APN: SC-2 with 9300000000024, SC-3 with 9300000000031, and SC-4 with 9300000000048. The file header already says each test seeds its own facility and patient. I extend that sentence so the rule about distinct drug codes and APNs is written down where the next person adding a scan test will read it.

For the repeat case, the test seeds SC-2, scans 10, then scans 4. Under the current screen I expect two history rows and a balance of -14. The existing comment says a packing of 14 is stored as -14, so a packing of 10 gives -10 and a packing of 4 gives -4. If the balance builds on the previous stock, -10 followed by -4 lands on -14. If the screen overwrote the balance with the latest packing, the result would be -4. If it merged the two packings into one history row, the two-row comparison would break. The test asserts both rows and the sum, so any of those faults shows up.

I avoid relying on the order in which FindByPatientNumberDrugCode returns rows, since nothing here promises one. I cast each Qty to int, sort descending, and compare with -4, -10. I cast because I do not want the comparison against an int array to depend on Qty's exact numeric type. The existing assertion compares Qty with -14 directly, so an int cast is safe for any numeric Qty. I also assert that every row has the TransType VPB_PACKING. That keeps the rule from the first test in force for both rows, not just the first.

For the mixed foil, the test puts SC-3 and SC-4 on one foil and scans only SC-4's APN with a quantity of 7. The expected result is no history and no balance at all for SC-3, and exactly one SC-4 history row with Qty -7. With the present single-drug test, a screen that spread the packing over every prescription on the foil would go unnoticed. The new case would see an SC-3 row and fail on the first Assert.Empty. It also catches the opposite slip, where the lookup lands on the foil's first prescription instead of the scanned drug. In that case SC-3 gets the -7 and SC-4 gets nothing.

Checking VPB_Balance as well as VPB_History for SC-3 matters. A screen could skip the history row but still create a zero or negative balance entry for every drug on the foil. Assert.Empty on both enumerables covers that, since the existing code shows both finders return sequences.

I considered two alternatives. One is a theory with inline data for quantities. It would only vary the number and would not reach the repeat or mixed-foil situations, which need different seeding. The other is to drive two scans through one shown form without rebuilding it. That would test whatever state the control keeps between records, which is a separate question and a less predictable one than a fresh screen per scan. Rebuilding the screen keeps each scan the same as the one already known to work.

Nothing outside the scan tests changes. SeedPatient, Invoke, WaitFor, and the script, quick-dispense and sachet tests stay as they are. The class summary now describes the packing scans in the plural, covering a single scan, a repeated scan, and a scan beside another drug on the same foil, so the summary matches what the class exercises.

The existing test after the change still seeds SC-1 with "Scantab 10mg", "scantamine" and 9300000000017. It still scans 14 and still asserts one VPB_PACKING row of -14 and a balance of -14. So the old case checks exactly what it checked before, and the two new cases sit next to it with their own data.

@@ -3,7 +3,9 @@
  * xUnit creates once for the class while building a new DispensingTests for every test. The
  * constructor points the static fmPPP.userSettings at the fixture's settings and sends sachet
  * exports to the fixture folder, where the report tests then look for their PDFs. Each test seeds
- * its own facility and patient through SeedPatient. Screens are driven by calling their private
+ * its own facility and patient through SeedPatient; the scan tests also give every drug its own
+ * code and APN, so a lookup by APN never meets another test's drug in the shared database.
+ * Screens are driven by calling their private
  * handlers through reflection. WaitFor pumps the message loop while a result arrives after the
  * call that started it.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The dispensing side that runs without FRED or Lots: the script-tracking check, the
-    /// quick-dispense report, recording a packing scan and the sachet order's checking sheet.
+    /// quick-dispense report, recording packing scans (a single one, a repeated one and one beside
+    /// another drug on the same foil) and the sachet order's checking sheet.
     /// </summary>
     public class DispensingTests : IClassFixture<TestDatabase>
     {
@@ -74,60 +77,29 @@
             }
         }
 
-        [Fact]
-        public void ScriptValidatorRaisesScriptsValidatedWithTheFlaggedScripts()
-        {
-            Patient pat = SeedPatient("Tracking House", "Tracked");
-            // Only the New script is expected back; the Active one added next must be left out.
-            ScriptTracking flagged = ScriptTracking.AddScriptToTrack(pat, 880001, "TR-1", ScriptTrackingStatus.New, DateTime.Now, 28, "");
-            ScriptTracking.AddScriptToTrack(pat, 880002, "TR-2", ScriptTrackingStatus.Active, DateTime.Now, 28, "");
-
-            List<ScriptTracking> validated = null;
-            using (var validator = new uScriptTrackingValidator())
-            {
-                // The validator passes the flagged list as the sender, not in the event args.
-                validator.ScriptsValidated += (sender, e) => validated = (List<ScriptTracking>)sender;
-                validator.ValidateScripts(db.Settings);
-                // The event can be raised after ValidateScripts returns, so the test waits for the
-                // handler to fill the list.
-                WaitFor(() => validated != null);
-            }
-
-            Assert.NotNull(validated);
-            // Other tests share the database, so only this patient's scripts are compared.
-            Assert.Equal(new[] { flagged.ID }, validated.Where(s => s.PatientID == pat.Id).Select(s => s.ID));
-        }
-
-        [Fact]
-        public void QuickDispenseReportMergesTheRowsIntoAPdf()
-        {
-            Patient pat = SeedPatient("Quick House", "Dispensed");
-
-            var report = new QuickDispenseReport(db.Settings, "Quick House");
-            report.AddRow(pat, "QD-1", "Atenolol 50mg", 3, "2", "ATENOLOL 50MG TAB");
-            // The program joins the path with a backslash.
-            string pdf = report.Run().Replace('\\', '/');
-
-            Assert.Equal(db.Folder, Path.GetDirectoryName(pdf));
-            // The facility name, the patient's last name and the drug name must all appear in the
-            // merged PDF text.
-            string text = TestDatabase.PdfText(pdf);
-            Assert.Contains("Quick House", text);
-            Assert.Contains("Dispensed", text);
-            Assert.Contains("Atenolol 50mg", text);
-        }
-
-        [Fact]
-        public void ScanPackedRecordsTheScannedDrugIntoTheVpbHistoryAndBalance()
-        {
-            Patient pat = SeedPatient("Scan House", "Scanned");
+        private static Foil SeedFoil(Patient pat)
+        {
             var foil = new Foil { Patient = pat, Status = true, Label = "Foil 1" };
             foil.SmartSave();
-            // The scan in this test looks the drug up by this APN code.
-            new Drug { Code = "SC-1", Name = "Scantab 10mg", Genname = "scantamine", APNCode = "9300000000017" }.SmartSave();
-            new Prescription { Foil = foil, DrugCode = "SC-1", DrugName = "Scantab 10mg", Dose1 = 1, PackType = Consts.PACKED }.SmartSave();
-
-            // Both confirmations (record? / saved) are answered as a user would.
+            return foil;
+        }
+
+        /// <summary>
+        /// Adds a drug and a packed prescription for it on the foil. The scan looks the drug up by
+        /// the APN code, so each test passes a code and APN no other test uses.
+        /// </summary>
+        private static void SeedPackedDrug(Foil foil, string code, string name, string genname, string apn)
+        {
+            new Drug { Code = code, Name = name, Genname = genname, APNCode = apn }.SmartSave();
+            new Prescription { Foil = foil, DrugCode = code, DrugName = name, Dose1 = 1, PackType = Consts.PACKED }.SmartSave();
+        }
+
+        /// <summary>
+        /// Scans one packing for the patient on a new uScanPacked screen and records it, answering
+        /// both confirmations (record? / saved) as a user would.
+        /// </summary>
+        private static void ScanPacked(Patient pat, string apn, string qty)
+        {
             var answer = new System.Windows.Forms.Timer { Interval = 200 };
             // This is a Windows Forms timer, so its Tick runs while a message box's modal loop
             // pumps. Each tick answers Yes on every open MessageBoxForm. It runs only around
@@ -150,20 +122,72 @@
                 // The combo holds Facility objects, so the item is chosen by id.
                 cb.SelectedItem = cb.Items.Cast<Facility>().First(f => f.Id == pat.Facility.Id);
                 Invoke(screen, "bPackingSearch_Click", EventArgs.Empty);
-                // Row 0 is the patient seeded for this test's new facility, which has no other
+                // Row 0 is the patient seeded for the test's new facility, which has no other
                 // patient.
                 Invoke(screen, "pPatients_CellClick", new DataGridViewCellEventArgs(0, 0));
 
-                screen.Controls.Find("pAPN", true)[0].Text = "9300000000017";
+                screen.Controls.Find("pAPN", true)[0].Text = apn;
                 // A Return key-up on the APN box looks the drug up.
                 Invoke(screen, "pAPN_KeyUp", new KeyEventArgs(Keys.Return));
-                screen.Controls.Find("pQtyPacked", true)[0].Text = "14";
+                screen.Controls.Find("pQtyPacked", true)[0].Text = qty;
                 Invoke(screen, "bConfirmPackedQty_Click", EventArgs.Empty);
 
                 answer.Start();
                 Invoke(screen, "bRecordPacked_Click", EventArgs.Empty);
                 answer.Stop();
             }
+        }
+
+        [Fact]
+        public void ScriptValidatorRaisesScriptsValidatedWithTheFlaggedScripts()
+        {
+            Patient pat = SeedPatient("Tracking House", "Tracked");
+            // Only the New script is expected back; the Active one added next must be left out.
+            ScriptTracking flagged = ScriptTracking.AddScriptToTrack(pat, 880001, "TR-1", ScriptTrackingStatus.New, DateTime.Now, 28, "");
+            ScriptTracking.AddScriptToTrack(pat, 880002, "TR-2", ScriptTrackingStatus.Active, DateTime.Now, 28, "");
+
+            List<ScriptTracking> validated = null;
+            using (var validator = new uScriptTrackingValidator())
+            {
+                // The validator passes the flagged list as the sender, not in the event args.
+                validator.ScriptsValidated += (sender, e) => validated = (List<ScriptTracking>)sender;
+                validator.ValidateScripts(db.Settings);
+                // The event can be raised after ValidateScripts returns, so the test waits for the
+                // handler to fill the list.
+                WaitFor(() => validated != null);
+            }
+
+            Assert.NotNull(validated);
+            // Other tests share the database, so only this patient's scripts are compared.
+            Assert.Equal(new[] { flagged.ID }, validated.Where(s => s.PatientID == pat.Id).Select(s => s.ID));
+        }
+
+        [Fact]
+        public void QuickDispenseReportMergesTheRowsIntoAPdf()
+        {
+            Patient pat = SeedPatient("Quick House", "Dispensed");
+
+            var report = new QuickDispenseReport(db.Settings, "Quick House");
+            report.AddRow(pat, "QD-1", "Atenolol 50mg", 3, "2", "ATENOLOL 50MG TAB");
+            // The program joins the path with a backslash.
+            string pdf = report.Run().Replace('\\', '/');
+
+            Assert.Equal(db.Folder, Path.GetDirectoryName(pdf));
+            // The facility name, the patient's last name and the drug name must all appear in the
+            // merged PDF text.
+            string text = TestDatabase.PdfText(pdf);
+            Assert.Contains("Quick House", text);
+            Assert.Contains("Dispensed", text);
+            Assert.Contains("Atenolol 50mg", text);
+        }
+
+        [Fact]
+        public void ScanPackedRecordsTheScannedDrugIntoTheVpbHistoryAndBalance()
+        {
+            Patient pat = SeedPatient("Scan House", "Scanned");
+            SeedPackedDrug(SeedFoil(pat), "SC-1", "Scantab 10mg", "scantamine", "9300000000017");
+
+            ScanPacked(pat, "9300000000017", "14");
 
             // Single requires exactly one history row. A packing of 14 is stored as -14, and since
             // the patient had no stock before, the balance is also -14.
@@ -171,6 +195,40 @@
             Assert.Equal(Consts.VPB_PACKING, h.TransType);
             Assert.Equal(-14, h.Qty);
             Assert.Equal(-14, VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "SC-1").Single().Balance);
+        }
+
+        [Fact]
+        public void ScanPackedTwiceAddsBothPackingsToTheBalance()
+        {
+            Patient pat = SeedPatient("Repack House", "Repacked");
+            SeedPackedDrug(SeedFoil(pat), "SC-2", "Scantab 20mg", "scantamine", "9300000000024");
+
+            ScanPacked(pat, "9300000000024", "10");
+            ScanPacked(pat, "9300000000024", "4");
+
+            // Each scan leaves its own packing row; the order they come back in is not relied on.
+            List<VPB_History> rows = VPB_History.FindByPatientNumberDrugCode(pat.Id, "SC-2").ToList();
+            Assert.All(rows, h => Assert.Equal(Consts.VPB_PACKING, h.TransType));
+            Assert.Equal(new[] { -4, -10 }, rows.Select(h => (int)h.Qty).OrderByDescending(q => q));
+            // The second packing builds on the first: -10 and then -4 leave -14.
+            Assert.Equal(-14, VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "SC-2").Single().Balance);
+        }
+
+        [Fact]
+        public void ScanPackedLeavesTheOtherDrugsOnTheFoilUntouched()
+        {
+            Patient pat = SeedPatient("Mixed House", "Mixed");
+            Foil foil = SeedFoil(pat);
+            SeedPackedDrug(foil, "SC-3", "Scantab 30mg", "scantamine", "9300000000031");
+            SeedPackedDrug(foil, "SC-4", "Otherol 5mg", "otherolamine", "9300000000048");
+
+            ScanPacked(pat, "9300000000048", "7");
+
+            // Only the drug found by the scanned APN gets a packing; its neighbour on the foil
+            // gets neither a history row nor a balance.
+            Assert.Empty(VPB_History.FindByPatientNumberDrugCode(pat.Id, "SC-3"));
+            Assert.Empty(VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "SC-3"));
+            Assert.Equal(-7, VPB_History.FindByPatientNumberDrugCode(pat.Id, "SC-4").Single().Qty);
         }
 
         [Fact]
